The endings list can show an ending as unlocked when the player has not earned it. A slot is revealed whenever its number matches the morality system's current ending index, even when the list is opened with no game in progress, where that index says nothing about an ending just reached. The player then reads a title that should still be locked.

Outside a game, only endings saved as achieved should be revealed. During a game, the ending just reached must still be revealed before it is saved, and submit must keep leading where it does today.

The fault is in the condition that PanelInitialize applies to each slot. It reveals a slot if m_moralitySystem.m_achievedEndingStringIndex equals the slot index, or if the saved entry in m_endingChapterTitleAchieved is true. The first half is meant for the ending the player has just reached, as the comment above it says: slot 2 is revealed even before it has been saved. Nothing in the condition checks that an ending has in fact just been reached, so the index is trusted whenever the panel is filled.

That matters because this screen has two ways of being used. On submit, Update asks m_centralManager.InMiddleOfGame() and goes either to the post-game replay unlocks or to the other branch, which the header comment describes as the starting screen. So the class already knows it can be open with no game under way. In that second case there is no just-achieved ending, yet the index still holds some value. An integer field that nobody has set is 0, which is a perfectly good slot number, and a value could also linger from an earlier run. I have not confirmed which of these the morality system does, but the screen should not depend on it.

Take a player with nothing saved who opens the list outside a game while the index is 0. Under the present condition, slot 0 compares 0 with 0, the first half is true, and the saved entry is never consulted. The slot gets its title from GetEndingString(0). With the index ignored outside a game, slot 0 falls through to its saved entry, which is false, and it stays locked like the rest.

Now take a player who is mid-game, has just reached ending 2 and has nothing saved. Today slot 2 matches and is revealed, while slots 0 and 1 are decided by their saved entries and stay locked. That has to remain exactly so, because showing the fresh ending before it is saved is the whole reason the index is consulted. Since InMiddleOfGame() is true here, the index is passed through unchanged and the outcome is the same.

I could simply drop the index comparison and rely on the saved entries, but that would break this second case, since the present comment says outright that the ending may not be saved yet. Resetting the index in the morality system when a run is over is another option. That would change state other code may read, and this screen would still be trusting a value whose meaning depends on when it is read. The decision belongs here, where the screen already distinguishes the two situations.

So I work out the just-achieved index once, before the loop, and let it be -1 when no game is in progress. Slot indices start at 0, so -1 can never match one, and the comparison needs no extra flag. The reveal rule becomes a small method that takes the slot index and the just-achieved index, checks the match first and otherwise returns the saved entry. Keeping that order means a matching slot mid-game still does not read its saved entry, as now.

The question of whether a game is under way then has two users: the reveal rule and the submit handling in Update. I want both to go through one method, so that what the list shows and where submit leads cannot drift apart. That method only returns m_centralManager.InMiddleOfGame(), so Update takes the same branch for the same state as before, and input is still disabled ahead of that choice.

There is one small consequence for the saved data. Outside a game, the slot that used to match the index now reads its entry in m_endingChapterTitleAchieved. The existing comment already requires every slot index to be valid there, and every non-matching slot depends on it today, so this asks for nothing new. I keep that requirement written down next to the lookup. An ending that is saved as achieved is still revealed in either situation, whatever the index says.

The other thing to check is timing. PanelInitialize now needs m_centralManager, which so far these lines use only in Update. It is inherited, and the base class probably assigns it during Awake or its own PanelInitialize, which runs first. I ask the question after the base call for that reason, but it is worth confirming that the manager is ready whenever the panel is filled.

A test should pin down four cases: outside a game with index 0 and nothing saved, slot 0 is locked; outside a game with slot 0 saved, it is revealed; mid-game with index 2 and nothing saved, only slot 2 is revealed; and mid-game with index 2 and slot 1 saved, both are. It should also check that submit still picks its destination from the same game state. The header comment describes the old rule, so it has to state the new one.

@@ -1,6 +1,7 @@
 /*
- * Lists the ending slots. A slot shows its ending's title when that ending is the one just
- * achieved or is saved as achieved; otherwise its text is blanked and a lock icon is shown. Awake
+ * Lists the ending slots. A slot shows its ending's title when that ending is saved as achieved,
+ * or when it is the one just achieved in the game still in progress. Outside a game only the saved
+ * endings count. Otherwise the slot's text is blanked and a lock icon is shown. Awake
  * finds the morality system and saved settings by tag and caches one Image under each slot text,
  * and PanelInitialize fills the slots. On a valid submit, UI input is disabled. The screen then
  * goes to the post-game replay unlocks when mid-game, or back to the starting screen with input
@@ -22,6 +23,9 @@
     SavedSettings m_savedSettings;
 
     EventSystem m_eventSystem;
+
+    // Stands for "no ending was just achieved". Slot indices start at 0, so it never matches one.
+    const int NO_ENDING_INDEX = -1;
 
     //Unity Routines
     protected override void Awake()
@@ -56,7 +60,7 @@
                 // Input is disabled before the screen changes. On the mid-game path it is not
                 // re-enabled here.
                 m_myUIController.DisableMyUIInput();
-                if (m_centralManager.InMiddleOfGame())
+                if (IsShownDuringGame())
                 {
                     m_myUIController.GoToPostGameReplayUnlocks();
                 }
@@ -69,18 +73,52 @@
         }
     }
 
+    //Private Methods
+
+    // Both the revealed slots and the screen that follows on submit depend on this answer, so they
+    // ask for it in one place.
+    bool IsShownDuringGame()
+    {
+        return m_centralManager.InMiddleOfGame();
+    }
+
+    // The morality system's index only means "just achieved" while a game is in progress. Outside
+    // a game it may be unset or left over from an earlier run, so it must not reveal a slot.
+    int GetJustAchievedEndingIndex()
+    {
+        if (!IsShownDuringGame())
+        {
+            return NO_ENDING_INDEX;
+        }
+
+        return m_moralitySystem.m_achievedEndingStringIndex;
+    }
+
+    // Every slot index must also be valid in m_endingChapterTitleAchieved.
+    bool IsEndingRevealed(int endingIndex, int justAchievedIndex)
+    {
+        if (endingIndex == justAchievedIndex)
+        {
+            return true;
+        }
+
+        return m_savedSettings.m_endingChapterTitleAchieved[endingIndex];
+    }
+
     //Public Methods
 
     public override void PanelInitialize()
     {
         base.PanelInitialize();
 
+        // The game state does not change while the slots are filled, so one lookup serves them all.
+        int justAchievedIndex = GetJustAchievedEndingIndex();
+
         for (int ix = 0; ix < m_endingSlots.Count; ix++)
         {   
-            // Every slot index must also be valid in m_endingChapterTitleAchieved. For example, if
-            // the achieved index is 2, slot 2 is revealed even before it has been saved as
-            // achieved.
-            if (m_moralitySystem.m_achievedEndingStringIndex == ix || m_savedSettings.m_endingChapterTitleAchieved[ix])
+            // For example, if ending 2 was just achieved in the current game, slot 2 is revealed
+            // even before it has been saved as achieved.
+            if (IsEndingRevealed(ix, justAchievedIndex))
             {
                 m_endingSlots[ix].text = m_moralitySystem.GetEndingString(ix);
                 // A revealed slot hides its lock image, and a locked slot turns it back on below.
